LevelServiceApi can only report one level per call. A player who gains several levels at once forces the caller to write its own loop, keep the requests in order and work out how far it got if one fails.

Please add a public DoLevelUps on LevelServiceApi that takes a first and a last level, sends the level-ups strictly in order, and returns all replies. The caller should optionally be told of each level as its reply arrives. A reversed range should be rejected before anything is sent, and the series must stop with an error if the session's user changes midway. DoLevelUp must keep working as it does.

DoLevelUp takes a single int and sends a single POST to "level-up" that carries that level as text. That is enough when a player moves up one level at a time. When a player earns enough for three levels in one go, the class offers nothing beyond calling DoLevelUp three times, and every caller has to decide alone how to order those calls and what to do when the second one fails.

The ordering is the part that is easy to get wrong. DoLevelUp returns a Task, so a caller can start the calls for levels 5, 6 and 7 together and await them all. Nothing then guarantees that the service handles 5 before 6. The service probably expects levels in ascending order, although that still has to be checked on its side. Sending them one at a time is safe whichever way it behaves.

I therefore want DoLevelUps(firstLevel, lastLevel) to await DoLevelUp for each level from the first to the last, both included. Calling the existing method keeps the endpoint, the fields and the text form of the level in one place, so the service sees the same kind of request as before. Packing several levels into one POST would save round trips, but it would change what the service receives, and I have no grounds to assume that it would accept that.

Take DoLevelUps(5, 7) as an example. It sends "5", waits for the reply, then sends "6", waits, then sends "7", and returns a list of three UserLevelUpDto objects in that order. DoLevelUps(12, 12) sends only "12" and returns a list with one reply. With the present code, the first case needs three separate calls to DoLevelUp, and the caller has to collect the replies itself.

A returned list alone has a weakness. If the request for level 7 throws, the exception replaces the list, and the caller loses the knowledge that 5 and 6 went through. For that reason I add an optional onLevelUp callback, which receives the level and its reply right after each reply arrives. A caller that needs to resume can remember the last level it was told about. The callback runs after an await with continueOnCapturedContext set to false, so code that touches a user interface has to switch threads itself, and the comment on the method says so. An exception thrown by the callback also ends the series, even though the level it was told about has already been sent.

The second risk comes from the session. The header comment says that each call sends the session id and user id, and DoLevelUp builds its fields in a delegate, so the ids are read when the conveyor invokes that delegate. For a single call this is harmless. Over a series it means that, if another user signs in after level 5, levels 6 and 7 would be sent for the new user. I remember the user id at the start and compare it before each level. If it differs, the method throws an InvalidOperationException that names the level that was not sent. The static Equals works whether the id is a number or a string. A small gap remains between the check and the moment the delegate runs. Closing it would mean changing how DoLevelUp reads its ids, which I prefer to leave alone.

A reversed range such as DoLevelUps(7, 5) is almost certainly a caller's mistake. Returning an empty list would hide it, so the method throws an ArgumentOutOfRangeException for lastLevel before any request goes out. Because the method is async, that exception reaches the caller through the awaited task. I do not check whether the levels themselves make sense, because DoLevelUp passes on whatever level it is given.

DoLevelUp gains only a comment that explains why the series checks the user. UserInfoModule registers the class with RegisterType, and the constructor is untouched, so that registration needs no change. Consumers probably receive the class through an interface. Offering the method there is a separate step, and until then it is available on the class itself.

Tests should use a fake conveyor and pin down that the range 5 to 7 produces three requests in ascending order, with no request starting before the previous reply is in. They should also cover a failure at 7 after the callback has reported 5 and 6, a user change after 5 that prevents 6 from being sent, and a reversed range that sends nothing.

@@ -3,9 +3,11 @@
  * "stage_data:level_up_server_path" config key. Each call sends session id and user id as
  * form-urlencoded fields, with the endpoint name placed in the path. GetUserLevelInfo sends a GET
  * to "info". DoLevelUp sends a POST to "level-up" that also carries the level. Each reply is
- * returned as its DTO.
+ * returned as its DTO. DoLevelUps sends that POST once per level of an ascending range, one at a
+ * time, and returns the replies in level order. It stops if the session's user changes midway.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -56,7 +58,9 @@
 
         public async Task<UserLevelUpDto> DoLevelUp(int level)
         {
-            // The level goes out as text, so level 12 is sent as "12".
+            // The level goes out as text, so level 12 is sent as "12". The ids are read when the
+            // conveyor invokes the delegate, so a series of calls would follow a changed session.
+            // DoLevelUps checks the user before each level for that reason.
             Func<object> requestFields =
                 () =>
                     new UniformRequest()
@@ -73,5 +77,45 @@
 
             return userLevelInfoDto;
         }
+
+        // Sends one level-up per level from firstLevel to lastLevel, both included, and returns the
+        // replies in that order. onLevelUp, when given, receives each level with its reply as soon as
+        // the reply is in, so the caller knows how far the series went even if a later level fails.
+        // It may run without the caller's synchronization context.
+        public async Task<IList<UserLevelUpDto>> DoLevelUps(int firstLevel, int lastLevel,
+            Action<int, UserLevelUpDto> onLevelUp = null)
+        {
+            if (lastLevel < firstLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel", lastLevel,
+                    "The last level must not be below the first level.");
+            }
+
+            var userId = _gameSession.UserId;
+            var levelUps = new List<UserLevelUpDto>();
+
+            for (var level = firstLevel; level <= lastLevel; level++)
+            {
+                // The remaining levels belong to the user the series was started for.
+                if (!Equals(userId, _gameSession.UserId))
+                {
+                    throw new InvalidOperationException(
+                        "The session user changed before level " + level + " was sent.");
+                }
+
+                // Each reply is awaited before the next level goes out, which keeps the order.
+                var levelUp = await DoLevelUp(level)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                levelUps.Add(levelUp);
+
+                if (onLevelUp != null)
+                {
+                    onLevelUp(level, levelUp);
+                }
+            }
+
+            return levelUps;
+        }
     }
 }
